The checkout address dialog cannot really pick a different address. Update closes with a "chosen" address, but nothing ever sets that choice, so it always returns the address the dialog was opened with. The view has no way to report a tap on an address. It also cannot ask which row to mark as current, or whether the choice differs from the starting one, which it needs in order to enable the apply button. A tap on an address in the list should become the choice that Update returns, and the view should be able to show that choice.

Today the dialog keeps a private `selectedAddress` field, and `OnUpdate` closes with `selectedAddress ?? _customerAddress`. Nothing in the class writes to `selectedAddress`, so the null-coalescing fallback always wins. Update therefore behaves exactly like "close with the address I was given". The class also sets `HandleSelection` to false, so the list base class probably does not route taps anywhere useful for this dialog. `ShowSelection` exists and returns true, but nothing reads it here. The dialog has the pieces of a selection feature without the part that makes it work.

The cause is simply a missing entry point. There is no command the view can bind a row tap to, and no public way to read or change the choice. I want a command that takes the tapped `CustomerAddress` and records it. I also want a bindable property for the current choice, a flag saying whether that choice differs from the address passed in at navigation, and a small query a cell can call to know whether it should look selected.

I keep the private field `selectedAddress` as the backing store. That way `OnUpdate` stays exactly as it is and keeps its fallback. The new public `SelectedAddress` property writes through `SetProperty`, like the other bindable properties in the class. It then raises a change notification for the derived `HasSelectionChanged` flag, so a binding on the apply button updates together with the choice. `HasSelectionChanged` is true only when something has been chosen and that choice is not equal to `_customerAddress`.

The command follows the lazy, cached pattern the other three commands use. It is an `MvxCommand<CustomerAddress>` from `MvvmCross.Commands`, which is already imported, so no new using is needed. The handler ignores a null argument. A row with no bound item should not wipe out a choice the user has already made. I considered making a second tap on the current choice clear it. I decided against that: it would be surprising in a list where one address must always end up applied, and the fallback already covers "nothing chosen".

I could instead set `HandleSelection` to true and let the base list view model handle taps. I do not know what the base class does with a handled selection, though. It probably navigates to a detail or performs a generic action, and switching that flag would change how the existing view controller behaves. A dedicated command is additive. The iOS view controller binds this view model through a binding set, and none of its current bindings change meaning.

For the cell query, `IsAddressSelected` answers false when `ShowSelection` is false. That finally gives the virtual property a consumer and lets a derived dialog turn the marking off as the existing comment promises. It also answers false for a null address. Otherwise it compares the address with `selectedAddress ?? _customerAddress`, which is the same expression `OnUpdate` closes with. The mark on screen and the result of Update therefore cannot disagree.

Equality is the delicate edge. I use the static `Equals(object, object)`. That is reference equality unless `CustomerAddress` overrides `Equals`. The addresses returned by the list fetch are probably fresh instances, separate from the one passed in through `CheckoutAddressDetailParameter`. If so, the passed-in address's row would not be marked until the user taps it, and `HasSelectionChanged` could report true when the user re-taps the "same" address from the list. Whether the DTO compares by value still has to be checked. If it does not, an identifier comparison is the follow-up. Either way the result of Update is correct, because it returns whatever instance was tapped.

Take an example where the dialog opens with address A and the list holds A′ (the fetched copy of A) and B. Under the present lines, tapping B changes nothing in the view model, and Update closes with A. Under the new lines, executing the select command with B sets `SelectedAddress` to B and `HasSelectionChanged` to true. `IsAddressSelected(B)` becomes true and `IsAddressSelected(A)` false, and Update closes with B. Executing the command with null afterwards leaves B in place. If nothing is tapped at all, `IsAddressSelected(A)` is true and Update still closes with A, as today.

Dismiss and closed are untouched and still close with no result, so a selection made before dismissing is discarded, which is the intended cancel behaviour. `Prepare` still only records the step and the passed-in address. The header comment currently says Update closes with the chosen address without saying how an address gets chosen. I extend it to mention the select command and the cell query, so it stays accurate.

A test should pin down several things. With no selection, Update returns the passed-in address. After selecting B, Update returns B and `HasSelectionChanged` is true. Selecting null keeps the earlier choice. Selecting the passed-in instance itself gives `HasSelectionChanged` false. `IsAddressSelected` follows the choice, and it returns false for every address in a subclass whose `ShowSelection` returns false. A property-changed listener should also see notifications for both `SelectedAddress` and `HasSelectionChanged` when a choice is made.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that lists customer addresses during checkout and closes with the address to
- * use. Prepare records the checkout step and the address passed in. OnUpdate closes with the
- * chosen address, falling back to the passed-in one, while dismiss and closed both close with no
+ * use. Prepare records the checkout step and the address passed in. Tapping an address through
+ * the select command makes it the chosen one, and cells can ask whether an address is the one
+ * Update would return. OnUpdate closes with the chosen address, falling back to the passed-in
+ * one, while dismiss and closed both close with no
  * result. Fetch errors are split: an out-of-service ZIP code opens the ZIP code screen, and any
  * other error is logged. A pending completion source is cancelled when the view is destroyed while
  * finishing.
@@ -44,6 +46,14 @@
 		   _onClosedCommand ?? (_onClosedCommand =
 			   new MvxAsyncCommand(OnClosed));
 
+		private IMvxCommand<CustomerAddress> _selectAddressCommand;
+		/// <summary>
+		/// Bound to a tap on an address row; records the tapped address as the one Update returns.
+		/// </summary>
+		public IMvxCommand<CustomerAddress> SelectAddressCommand =>
+		   _selectAddressCommand ?? (_selectAddressCommand =
+			   new MvxCommand<CustomerAddress>(OnSelectAddress));
+
 		private ButtonStyle _applyButtonStyle;
 		public ButtonStyle ApplyButtonStyle { get => _applyButtonStyle; set { SetProperty(ref _applyButtonStyle, value); } }
 		private ButtonStyle _applyPButtonStyle;
@@ -73,6 +83,17 @@
 		private Task OnClosed() => OnDismiss();
 
 		/// <summary>
+		/// Makes the tapped address the chosen one. A null address is ignored so an earlier choice
+		/// is kept.
+		/// </summary>
+		private void OnSelectAddress(CustomerAddress address)
+		{
+			if (address == null)
+				return;
+			SelectedAddress = address;
+		}
+
+		/// <summary>
 		/// Asks for another ZIP code.
 		/// </summary>
 		private Task UpdateZipCode() => NavigationService.Navigate<Shop.ZipCodeViewModel>();
@@ -94,6 +115,17 @@
 		/// true.
 		/// </summary>
 		protected virtual bool ShowSelection { get { return true; } }
+
+		/// <summary>
+		/// Tells a cell whether it shows the address Update would close with: the chosen one, or the
+		/// passed-in one while nothing has been chosen. Always false when ShowSelection is off.
+		/// </summary>
+		public bool IsAddressSelected(CustomerAddress address)
+		{
+			if (!ShowSelection || address == null)
+				return false;
+			return Equals(address, selectedAddress ?? _customerAddress);
+		}
 		public override void Prepare(CheckoutAddressDetailParameter parameter)
 		{
 			// The parameter must not be null, since its fields are read directly here.
@@ -122,6 +154,23 @@
 		public string Title { get => _title; set { SetProperty(ref _title, value); } }
 
 		private CustomerAddress selectedAddress;
+		/// <summary>
+		/// The address chosen in the dialog, or null while nothing has been chosen.
+		/// </summary>
+		public CustomerAddress SelectedAddress
+		{
+			get => selectedAddress;
+			set
+			{
+				if (SetProperty(ref selectedAddress, value))
+					RaisePropertyChanged(nameof(HasSelectionChanged));
+			}
+		}
+
+		/// <summary>
+		/// True when an address has been chosen and it differs from the one given at navigation.
+		/// </summary>
+		public bool HasSelectionChanged => selectedAddress != null && !Equals(selectedAddress, _customerAddress);
 
 		public TaskCompletionSource<object> CloseCompletionSource { get => liqueCompletionSource; set { liqueCompletionSource = value; } }
 		public override void ViewDestroy(bool viewFinishing = true)
